The ad roulette test never checks how often the fake ad API is contacted. A roulette that answered some calls from memory, without asking the API, could still pass the random loop and the empty-list step. The test should also confirm that each GetRandomAdAsync call reaches the API exactly once, as the test's own comment about fetching anew claims.

The fake handler `AdApi` decides each answer from `Offers` and the request URI, but it keeps no record of the requests. The test comment says that "every call fetches anew until the timer's first update", and the rest of the test depends on that. The loop needs fresh data to eventually return the offer with a `ValidTo`. The `[]` step must refetch, or the expired image would not be deleted. The failing step must refetch, or no error is logged. Only the last two of these are checked indirectly, through the deleted-image check and `Assert.Single(logged)`. A roulette that reused a cached offer list for some calls would leave the loop and the kept-ad assertions unaffected, so the fetch-per-call behaviour the comment describes is not actually verified.

The fix is to give the fake handler a request counter and compare it with the number of calls the test makes. I count every request, whatever its outcome. The failing step deliberately produces 500s, and it must count as a contact just like the successful ones. I increment with `Interlocked.Increment` on a private field behind a read-only `Requests` property, because the roulette might send requests off the test's thread. `System.Threading` is already imported. `SendAsync` changes from an expression body to a block so it can increment before returning the same response as today. The response logic itself stays as it is. I could instead log each request through the existing `EventList`, but that sink is asserted to hold exactly one event. Mixing fake-server bookkeeping into it would break that check, so a separate counter is cleaner.

In the test, the random loop counts its iterations in `calls`. After the loop, `adApi.Requests` must equal `calls`. After the `[]` call it must be `calls + 1`, and after the failing call `calls + 2`. For example, if the expired offer comes back on the third try, the counter reads 3, then 4, then 5. Today nothing distinguishes that from a roulette that fetched once and then served the other calls from memory. Under the new lines, such a roulette makes the counter read 1 after three calls and fails the test.

For edge cases: the offers carry their images as inline base64 data URIs, so fetching offers probably costs exactly one HTTP request, with no follow-up image downloads that would inflate the count. `IsAutoUpdateEnabled = false` probably means no background timer sends extra requests during the test. If one did, the equality would expose that too, which is arguably useful. The failing step keeps `Assert.Same` inline and adds the count check right after it, so the call order is unchanged.

No existing assertion is loosened or removed. The URI check, the byte comparisons, the `.png`/`.tmp` checks and the single-error check all stay. The counter only adds evidence that each step was driven by a real request to the fake API.

@@ -26,16 +26,27 @@
         /// </summary>
         private class AdApi : HttpMessageHandler
         {
+            private int requests;
+
             public string Offers { get; set; }
+
+            /// <summary>
+            /// Counts every request, whether it succeeds or fails, so the test can check that each
+            /// call to GetRandomAdAsync really reached the API.
+            /// </summary>
+            public int Requests => requests;
 
             /// <summary>
             /// A request succeeds only when Offers is set and its URI is exactly this one. Anything
             /// else gets a 500, which drives the failure step.
             /// </summary>
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-                Task.FromResult(Offers != null && request.RequestUri == new Uri("http://ads.test/api/GetOffersAlice")
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                Interlocked.Increment(ref requests);
+                return Task.FromResult(Offers != null && request.RequestUri == new Uri("http://ads.test/api/GetOffersAlice")
                     ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Offers) }
                     : new HttpResponseMessage(HttpStatusCode.InternalServerError));
+            }
         }
 
         private class EventList : List<LogEvent>, ILogEventSink
@@ -62,13 +73,17 @@
 
             // Every call fetches anew until the timer's first update, so this ends with the expired ad.
             Ad expired;
+            var calls = 0;
             // The ad is picked at random, so this loops until the offer whose ValidTo is set comes
             // back.
             do
             {
                 expired = await adRoulette.GetRandomAdAsync();
+                calls++;
             }
             while (expired.ValidTo == null);
+            // Each call fetched once, so the API saw exactly as many requests as calls were made.
+            Assert.Equal(calls, adApi.Requests);
             // AQID decodes to bytes 1, 2, 3. The image is stored with a .png extension, and no
             // .tmp file is left beside it.
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(expired.ImagePath));
@@ -77,6 +92,7 @@
 
             adApi.Offers = "[]";
             var kept = await adRoulette.GetRandomAdAsync();
+            Assert.Equal(calls + 1, adApi.Requests);
             Assert.Null(kept.ValidTo);
             // With no offers, the ad without ValidTo is kept, while the ad that expired on
             // 2020-06-01 has its image file deleted.
@@ -85,6 +101,8 @@
 
             adApi.Offers = null;
             Assert.Same(kept, await adRoulette.GetRandomAdAsync());
+            // The failing call still reached the API rather than answering from memory.
+            Assert.Equal(calls + 2, adApi.Requests);
             // Assert.Single also proves that the whole test logged nothing but the one error from
             // the failing call.
             Assert.Equal(LogEventLevel.Error, Assert.Single(logged).Level);
